On the survey point page, switching from latitude/longitude to the grid view shows easting, northing and elevation even when the typed geographic position cannot be converted. The numbers look like a real result, and the point's previous grid position is lost.

When the conversion fails, the three grid fields should be empty and the last good grid position should be kept. Empty grid fields should still be empty when the page's view is rebuilt. A complete grid entry typed after such a failure must always update latitude, longitude and height, even if it repeats the earlier position.

The weak spot is the end of CommitLlhInput. It calls TryConvertPoint, stores the answer in bRes2, and never looks at it. SetENZValue runs whatever the answer was, so a position that cannot be converted is displayed exactly like one that can.

The display is only half of the damage. The call passes the Y, X and Z of pointENZ as out arguments, so those members are overwritten before anyone could inspect the result. SetENZValue stores the object it is given, so pointENZ is not a private copy but the caller's own point. A failed conversion therefore destroys a position that was good a moment earlier.

Take a point with X 1000, Y 2000 and elevation 50, X shown first, and a typed latitude outside the area the localization can handle. Suppose the failing call leaves zeros in its outputs. Today pointENZ becomes 0, 0 and the page shows zeros as easting and northing. With the new lines pointENZ still holds 1000, 2000 and 50, and the three grid fields are empty.

The opposite direction already has an answer to this. After the inverse, CommitEnzInput hands bRes2 to SetLLHValue, and a false value resets the geographic fields to StringRes.NullValue. Following that convention is the natural choice: an emptied set says there is no converted position, and the user can go back and correct the latitude or longitude.

I considered keeping the old grid numbers on screen after a failure. That avoids empty fields, but it pairs a new latitude with an easting that belongs to the previous one, and nothing on the page says so. Refusing to switch views is another route, but without a message it would look like a dead button, and it would not help when the activity calls CommitLlhInput directly. Empty fields cover both cases.

To protect pointENZ, the conversion writes into three locals, and they are copied over only when bRes2 is true. I declare them from pointENZ's own members with var, so each out argument keeps exactly the type it has now and the call resolves as before. On success the Y, X and Z assignments are followed by the same SetENZValue call, so a valid conversion ends with the same values on screen and in the point.

Keeping the old pointENZ has a consequence in the change check. CommitEnzInput compares the fields with pointENZ and does nothing when they match. After a failure the fields are empty while pointENZ still says 1000, 2000, 50. If the user types 1000, 2000 and 50 back in, bRes would be false and the failed latitude would survive next to a grid position it does not belong to.

So the fragment has to remember that the grid set was emptied. A boolean, enzCleared, does this: while it is true, CommitEnzInput sets bRes to true before it looks for empty fields. In the example, the retyped 1000, 2000, 50 now goes on to the inverse instead of being dismissed as unchanged. Writing a marker value into pointENZ would also make the comparison fail, but it would throw away the very position I want to keep.

The order of the checks matters. The flag only overrides the comparison; the test for empty text still follows it and sets bRes back to false. A user who switches back without typing anything, or after refilling only the easting, triggers no conversion. The flag stays set in that case, which is right, because the grid entry is still incomplete.

The flag has two ways out. SetENZValue clears it, since at that point the fields and pointENZ are written together; this also covers the averaging page, which passes its own point through that method. CommitEnzInput clears it after the inverse, whether or not the inverse succeeds, because the complete grid entry is the reference from then on.

Rebuilding the view needs attention as well. UpdateBundle stores the numeric Value of each grid field, and FillData assigns that number back, so nothing in the bundle records that a field was empty. What an empty editor reports as its Value is the control's business, and it could come back as a number. That would undo the whole point of clearing the fields.

I therefore remove the key from the bundle when a grid field has no text, and restore an absent key as empty text. The same fragment object keeps its bundle, so removal matters: a key left from an earlier save would otherwise bring an outdated number back. This also preserves an elevation that the user deliberately left blank. The geographic fields keep their present save and restore lines, and filled grid fields still travel as doubles under the same keys.

For callers, the visible difference is in the grid editors after a failed CommitLlhInput. The activity copies their Value into CurrentPoint.PointPosition when it collects the data, so it will now read empty editors where it used to read the outputs of the failed call. How it treats an empty easting or northing when accepting the point still has to be checked. I also take a false return from TryConvertPoint to mean that no horizontal result is usable, which deserves a look in GpsStore.

Tests should pin down the failure first: with a conversion that returns false, the three grid texts are empty and pointENZ is untouched. Next comes the retyped 1000, 2000, 50, which must reach the inverse, and a partly refilled set, which must not. A successful conversion should fill the fields under both settings of CoordOrderXY. Finally, saving with an empty elevation and a filled easting and then rebuilding the view should give back exactly that mixture.

@@ -138,6 +138,14 @@
 		/// </summary>
 		private GPSPosition pointLLH;
 
+		/// <summary>
+		/// Private field enzCleared.<para/>
+		/// True after a geographic position could not be converted and the grid fields were
+		/// emptied, until they are filled again. pointENZ then still holds the last good position,
+		/// so comparing with it cannot tell whether the fields were edited.
+		/// </summary>
+		private bool enzCleared;
+
 		#endregion
 
 
@@ -302,11 +310,12 @@
 		private void UpdateBundle()
 		{
 			// Keys come from string resources. The name is stored as text and the six coordinates
-			// are stored as the editors' numeric Values.
+			// are stored as the editors' numeric Values, except that an empty grid field has no
+			// entry at all.
 			this.bundle.PutString(this.GetString(StringRes.PointPageValues__PointName), this.pointNameInput.EditComponent.Text);
-			this.bundle.PutDouble(this.GetString(StringRes.PointPageValues__PointE), this.eastingInput.EditComponent.Value);
-			this.bundle.PutDouble(this.GetString(StringRes.PointPageValues__PointN), this.northingInput.EditComponent.Value);
-			this.bundle.PutDouble(this.GetString(StringRes.PointPageValues__PointZ), this.elevationInput.EditComponent.Value);
+			this.SaveGridField(this.GetString(StringRes.PointPageValues__PointE), this.eastingInput);
+			this.SaveGridField(this.GetString(StringRes.PointPageValues__PointN), this.northingInput);
+			this.SaveGridField(this.GetString(StringRes.PointPageValues__PointZ), this.elevationInput);
 			this.bundle.PutDouble(this.GetString(StringRes.PointPageValues__PointLat), this.latitudeInput.EditComponent.Value);
 			this.bundle.PutDouble(this.GetString(StringRes.PointPageValues__PointLon), this.longitudeInput.EditComponent.Value);
 			this.bundle.PutDouble(this.GetString(StringRes.PointPageValues__PointHEll), this.heightInput.EditComponent.Value);
@@ -341,11 +350,12 @@
 			}
 			else
 			{
-				// Each GetDouble call passes StringRes.NullValue as the default for a missing key.
+				// A grid field without an entry comes back empty. Each GetDouble call for the
+				// geographic fields passes StringRes.NullValue as the default for a missing key.
 				this.pointNameInput.EditComponent.Text = this.bundle.GetString(this.GetString(StringRes.PointPageValues__PointName));
-				this.eastingInput.EditComponent.Value = this.bundle.GetDouble(this.GetString(StringRes.PointPageValues__PointE), StringRes.NullValue);
-				this.northingInput.EditComponent.Value = this.bundle.GetDouble(this.GetString(StringRes.PointPageValues__PointN), StringRes.NullValue);
-				this.elevationInput.EditComponent.Value = this.bundle.GetDouble(this.GetString(StringRes.PointPageValues__PointZ), StringRes.NullValue);
+				this.RestoreGridField(this.GetString(StringRes.PointPageValues__PointE), this.eastingInput);
+				this.RestoreGridField(this.GetString(StringRes.PointPageValues__PointN), this.northingInput);
+				this.RestoreGridField(this.GetString(StringRes.PointPageValues__PointZ), this.elevationInput);
 				this.latitudeInput.EditComponent.Value = this.bundle.GetDouble(this.GetString(StringRes.PointPageValues__PointLat), StringRes.NullValue);
 				this.longitudeInput.EditComponent.Value = this.bundle.GetDouble(this.GetString(StringRes.PointPageValues__PointLon), StringRes.NullValue);
 				this.heightInput.EditComponent.Value = this.bundle.GetDouble(this.GetString(StringRes.PointPageValues__PointHEll), StringRes.NullValue);
@@ -386,6 +396,57 @@
 			// that CommitLlhInput converts into.
 			this.pointENZ = point;
 
+			// The fields and pointENZ agree again, so the plain change check is enough.
+			this.enzCleared = false;
+
+		}
+
+		/// <summary>
+		/// Private method ClearENZValue.<para/>
+		/// Empties the three grid fields when a geographic position has no grid equivalent, so
+		/// that no number on screen passes for a converted one. pointENZ is left alone and keeps
+		/// the last good position.
+		/// </summary>
+		private void ClearENZValue()
+		{
+			this.eastingInput.EditComponent.Text = "";
+			this.northingInput.EditComponent.Text = "";
+			this.elevationInput.EditComponent.Text = "";
+
+			this.enzCleared = true;
+		}
+
+		/// <summary>
+		/// Private method SaveGridField.<para/>
+		/// Stores the Value of a grid field in the bundle. For an empty field the key is removed,
+		/// so that a number from an earlier save cannot come back.
+		/// </summary>
+		private void SaveGridField(string key, PanelDistanceInput input)
+		{
+			if (input.EditComponent.Text.Length == 0)
+			{
+				this.bundle.Remove(key);
+			}
+			else
+			{
+				this.bundle.PutDouble(key, input.EditComponent.Value);
+			}
+		}
+
+		/// <summary>
+		/// Private method RestoreGridField.<para/>
+		/// Counterpart of SaveGridField: a missing key leaves the field empty.
+		/// </summary>
+		private void RestoreGridField(string key, PanelDistanceInput input)
+		{
+			if (this.bundle.ContainsKey(key) == true)
+			{
+				input.EditComponent.Value = this.bundle.GetDouble(key, StringRes.NullValue);
+			}
+			else
+			{
+				input.EditComponent.Text = "";
+			}
 		}
 
 		/// <summary>
@@ -454,7 +515,8 @@
 		/// <summary>
 		/// Recomputes latitude, longitude and height from edited grid values. Nothing happens if
 		/// all three fields equal pointENZ exactly (tolerance 0), if any field is empty, or if
-		/// GpsStore has no horizontal localization.
+		/// GpsStore has no horizontal localization. While enzCleared is set, the comparison with
+		/// pointENZ is overruled and any complete entry counts as an edit.
 		/// </summary>
 		internal void CommitEnzInput()
 		{
@@ -488,6 +550,13 @@
 				{
 					bRes = true;
 				}
+			}
+
+			// After a failed conversion pointENZ is older than the geographic values, so typing the
+			// same grid position again still has to replace them.
+			if (this.enzCleared == true)
+			{
+				bRes = true;
 			}
 
 			if (bRes == true)
@@ -536,6 +605,9 @@
 					// A failed inverse passes false, which resets the geographic fields to
 					// StringRes.NullValue.
 					SetLLHValue(bRes2, this.pointLLH);
+
+					// The complete grid entry is now in pointENZ, which is a valid reference again.
+					this.enzCleared = false;
 				}
 			}
 		}
@@ -580,17 +652,34 @@
 					this.pointLLH.Longitude = this.longitudeInput.EditComponent.Value;
 					this.pointLLH.Height = this.heightInput.EditComponent.Value;
 
-					// Outputs go straight into pointENZ's Y, X and Z; SetENZValue then redisplays
-					// them with the current axis order.
+					// Outputs go into locals first, so that a failed conversion cannot overwrite
+					// the position held by pointENZ.
+					var north = this.pointENZ.Y;
+					var east = this.pointENZ.X;
+					var elevation = this.pointENZ.Z;
+
 					Boolean bRes2 = this.ParentActivity.Document.GpsStore.TryConvertPoint(
 					this.pointLLH.Latitude,
 					this.pointLLH.Longitude,
 					this.pointLLH.Height,
-					out this.pointENZ.Y,
-					out this.pointENZ.X,
-					out this.pointENZ.Z);
-
-					SetENZValue(this.pointENZ);
+					out north,
+					out east,
+					out elevation);
+
+					if (bRes2 == true)
+					{
+						this.pointENZ.Y = north;
+						this.pointENZ.X = east;
+						this.pointENZ.Z = elevation;
+
+						// Redisplays the converted position with the current axis order.
+						SetENZValue(this.pointENZ);
+					}
+					else
+					{
+						// Like a failed inverse, this leaves the other set without values.
+						ClearENZValue();
+					}
 				}
 			}
 		}
